Boss projectiles can only ever fly straight to the left. Every frame the weapon is moved along a fixed leftward vector and snapped back upright. This means a boss cannot fire aimed, angled or spread shots with this component; each one would need its own script. Make the travel direction configurable per weapon, both in the inspector and by the code that spawns it. Keep the current leftward, upright behaviour as the default so existing prefabs and spawners act exactly as today. Optionally let the weapon turn to face the way it travels.

Today the movement in Update is a single world-space Translate along Vector3.left, scaled by Time.deltaTime and WeaponSpeed. It is followed by forcing the transform's rotation to Quaternion.identity. Nothing else in the file decides where the weapon goes. The file header describes this too: the projectile "flies left at a fixed speed each frame". So the direction is hard-wired, and the only knob a designer has is WeaponSpeed.

That is a real gap for a boss weapon. A boss usually wants to aim at the player, fire a fan of shots, or lob something diagonally. With this component each of those needs a copy of the class or a subclass that overrides Update. Overriding Update would also mean duplicating the level-condition check and the Running check that sit around the Translate. The component already has the right lifecycle: the auto-destroy timer, the Blast path, the power-up hook and the destroy-on-level-change branch. The only thing missing is the direction.

I want three pieces of data on the weapon. The first is a WeaponDirection vector, defaulting to Vector2.left so every existing prefab keeps flying left. The second is a RotateAlongDirection flag, defaulting to false so the weapon keeps being held upright as today. The third is a SpriteFacingAngle that says which way the sprite art points when unrotated. It defaults to 180 degrees because the art for a left-flying weapon presumably faces left. I also want a public SetDirection method, because spawning code sets fields right after Instantiate. The boss already does this with MarkedForPowerup and TypeOfPowerUpCanBecreatedOnDestroy. Setting a direction at fire time is the natural use.

A timing detail matters. Awake runs during Instantiate, before the spawner gets a chance to write any fields. So if I normalised WeaponDirection in Awake, a direction assigned by the spawner afterwards would never be processed. Start runs later, before the first Update, and after the spawner's same-frame assignments. So Start is where I resolve the inspector or field value into the cached movement vector and rotation. SetDirection resolves immediately as well. It therefore works whether it is called right after Instantiate (Start then resolves the same already-normalised value again, which is harmless) or while the weapon is already in flight.

I cache two private values: the normalised direction as a Vector3 and the rotation to apply each frame. Computing Atan2 and a quaternion every frame would work, but the direction does not change between calls to SetDirection, so there is no reason to redo it. Update then becomes a Translate along the cached vector and an assignment of the cached rotation. The structure stays exactly as it is. Movement still happens only when the level is Playing and the weapon is Running. Any other level condition still destroys the weapon immediately.

A zero vector needs handling. A designer could clear the field in the inspector, or a spawner could compute a target minus the position and get zero when they coincide. Normalising zero yields zero, which would leave a weapon hanging in place until its timer ran out. I fall back to Vector2.left in that case. That matches the old behaviour and the field's default, so a degenerate input degrades to exactly what the weapon did before. I test for it with Mathf.Approximately on the squared magnitude rather than an exact equality.

Any non-unit vector is normalised, so WeaponSpeed keeps its meaning as units per second regardless of the length of the direction a caller passes in. Passing (-3, 0) and (-1, 0) must give identical motion. Otherwise callers who pass "target minus position" would get speed that depends on distance. I also write the normalised value back into WeaponDirection, so anyone reading the field afterwards sees the direction that is actually used.

For the rotation I take the angle of the direction from Atan2, convert it to degrees and subtract SpriteFacingAngle. With the default left direction, Atan2(0, -1) is 180 degrees, and subtracting the default 180 gives 0. So even a weapon with RotateAlongDirection turned on and the default direction stays at identity. Turning the flag on does not tilt existing left-flying weapons. Now take a direction of (-1, -1). It normalises to about (-0.707, -0.707), and Atan2 gives -135 degrees. Subtracting 180 gives -315, which is the same as 45 degrees about Z. Rotating left-facing art by 45 degrees counter-clockwise makes it point down-left, matching the travel. Under the present lines the same weapon would move straight left along (-1, 0) and stay upright. Under the new lines it moves along (-0.707, -0.707) at WeaponSpeed and, if the flag is on, faces that way.

I keep the existing per-frame rotation reset rather than setting the rotation once. The old comment explains that the rotation is forced every frame to keep the weapon upright. The Rigidbody2D is still present with mass and gravity zeroed, and collisions could still spin it. Assigning the cached rotation every frame preserves that protection for both the upright and the rotated modes. The Translate remains in Space.World, so the movement does not depend on the object's own rotation. The rotation is purely visual and cannot feed back into the path.

I considered a homing mode that steers toward the player each frame. That needs a way to find the target, probably by tag, and I would be guessing at how the player object is tagged or referenced. It is a bigger behavioural change. A fixed direction that the spawner can compute covers aimed shots already, since the boss can subtract positions at fire time. It also covers spreads and diagonal patterns. Homing can be built on top of SetDirection later. I also considered flipping the sprite instead of rotating it, but flipping only covers left and right and does nothing for diagonals.

One limit remains. If someone toggles RotateAlongDirection or changes SpriteFacingAngle after Start without calling SetDirection, the cached rotation is not recomputed. I think that is acceptable: those are design-time settings, and SetDirection is the one runtime entry point. Callers that change facing mid-flight go through it. Blast, the collision handling and the power-up spawn are untouched. A blasted weapon is in Collided or WaitingForDesroy and is not moved, whatever its direction.

Comments have to follow the behaviour. The file header says the projectile flies left. The comment above the Translate says the rotation is reset to identity every frame so the weapon stays upright. Both become false in the general case and need rewording to describe the configurable direction and the optional facing. The Awake comment about the path coming only from the Translate in Update stays true, so it can stay as is.

Tests should pin down a few points. A weapon with untouched defaults moves strictly in negative x with an identity rotation, so the existing checks that look for spawned "BossWeapon(Clone)" objects and for a hit reducing the heart fill keep holding. SetDirection with a long vector produces the same displacement per second as with its unit equivalent. A zero direction falls back to left. With RotateAlongDirection on, a (-1, -1) direction yields a 45 degree Z rotation and the default direction yields identity. And SetDirection called right after AddComponent or Instantiate, before Start, is still the direction used on the first Update.

@@ -1,12 +1,14 @@
 /*
- * A boss projectile that flies left at a fixed speed each frame until one of three things happens:
+ * A boss projectile that flies in a configurable world-space direction (left unless set otherwise)
+ * at a fixed speed each frame until one of three things happens:
  * it hits an object whose tag is listed in WeaponsDestroyTag, it times out, or the level leaves
  * the Playing state. Awake forces the tag and caches the collider and sprite renderer that Blast
  * later switches off. It also zeroes the body's mass and gravity so the weapon does not fall. On a
  * listed hit, a player bullet can first spawn a power-up through the power-up manager. Blast then
  * hides the weapon and either plays the blast animation and waits for its length or destroys the
  * object at once. CurrentWeaponCondition moves from Running to Collided or WaitingForDesroy, and
- * only Running lets Update move it.
+ * only Running lets Update move it. The direction is resolved at Start or through SetDirection;
+ * the weapon is kept upright unless RotateAlongDirection turns it to face that direction.
  */
 using System.Collections.Generic;
 using _Script.LevelDesign;
@@ -45,6 +47,23 @@
 
         #endregion
 
+        #region Weapon Direction Field
+
+        [Header("Direction of the Weapon")]
+        [Tooltip("World-space direction the weapon travels in. It is normalised at Start; a zero vector falls back to left.")]
+        public Vector2 WeaponDirection = Vector2.left;
+
+        [Header("Rotate Along Direction")]
+        [Tooltip("If true the weapon is turned to face its direction, otherwise it is kept upright.")]
+        public bool RotateAlongDirection = false;
+
+        [Header("Sprite Facing Angle")]
+        [Tooltip("Angle in degrees the sprite art points to when unrotated. 180 means the art faces left.")]
+        [Range(-180, 180)]
+        public float SpriteFacingAngle = 180f;
+
+        #endregion
+
         #region Weapon Destroy Condition Field
 
         [Header("Destroy after certain Time")]
@@ -79,6 +98,8 @@
         [HideInInspector]
         public WeaponCondition CurrentWeaponCondition = WeaponCondition.Running;
         private const string BossWeaponTag = "BossWeapon";
+        private Vector3 _moveDirection = Vector3.left;
+        private Quaternion _weaponRotation = Quaternion.identity;
 
         #endregion
 
@@ -112,6 +133,10 @@
         {
             // This timer stays pending after Blast, so the object goes at whichever scheduled
             // destroy comes first, this one or the one Blast sets.
+            // Resolved here rather than in Awake so a direction set by the spawner right after
+            // Instantiate is taken into account.
+            ApplyDirection(WeaponDirection);
+
             Destroy(gameObject, WeaponAutoDestroyAfterTime);
         }
 
@@ -121,10 +146,11 @@
             {
                 if (CurrentWeaponCondition == WeaponCondition.Running)
                 {
-                    // Moves in world space whatever the object's rotation is, and the rotation is
-                    // then reset to identity every frame so the weapon stays upright.
-                    gameObject.transform.Translate(Vector3.left * Time.deltaTime * WeaponSpeed, Space.World);
-                    gameObject.transform.rotation = Quaternion.identity;
+                    // Moves in world space along the resolved direction whatever the object's
+                    // rotation is, and the rotation is then set every frame: upright by default,
+                    // or turned to face the direction when RotateAlongDirection is on.
+                    gameObject.transform.Translate(_moveDirection * Time.deltaTime * WeaponSpeed, Space.World);
+                    gameObject.transform.rotation = _weaponRotation;
                 }
             }
             else
@@ -154,6 +180,40 @@
         #endregion
 
         #region Custom Function.
+
+        /// <summary>
+        /// Sets the world-space direction the weapon travels in. Can be called right after
+        /// Instantiate or while the weapon is already flying. A zero vector falls back to left.
+        /// </summary>
+        public virtual void SetDirection(Vector2 direction)
+        {
+            ApplyDirection(direction);
+        }
+
+        private void ApplyDirection(Vector2 direction)
+        {
+            if (Mathf.Approximately(direction.sqrMagnitude, 0f))
+            {
+                direction = Vector2.left;
+            }
+
+            // Normalised so WeaponSpeed stays the distance per second whatever length is passed.
+            direction.Normalize();
+            WeaponDirection = direction;
+            _moveDirection = new Vector3(direction.x, direction.y, 0f);
+
+            if (RotateAlongDirection)
+            {
+                // For the default left direction and a left-facing sprite this gives 0 degrees,
+                // so the weapon stays upright as before.
+                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - SpriteFacingAngle;
+                _weaponRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+            else
+            {
+                _weaponRotation = Quaternion.identity;
+            }
+        }
 
         public virtual void Blast()
         {
